Deleting a database through the management abstraction gives callers no answer for one that is not there, so clean-up code has to check for existence itself each time. Offer a way to delete a database only when it exists and report whether a deletion was made, without breaking existing implementations.

The contract describes deletion as removing the database with the given identifier and says nothing about an identifier that matches no database. What happens then is left to each implementation, and the caller gets no statement of whether anything was removed. Teardown code that may run twice therefore has to pair an existence check with the delete by hand, passing the same identifier, credentials and domain to both calls.

I want that pairing in one place. A new member on the interface is the obvious candidate, but NullDatabaseManagement implements the interface and would stop compiling, as would any other implementer. A default body on the interface would avoid that only where the target framework supports it, which I would have to check first. An extension method built on the two existing operations needs neither, and it works for every implementation as it stands. I keep it beside the interface, and the summary of the delete operation points to it so that readers choose the right one.

Take the identifier "orders". If the existence check answers false, the new method returns false and never calls delete; today a direct delete call leaves that case to the implementation. If the check answers true, the method awaits the delete with the same arguments and returns true. The domain stays optional with a null default and is passed to both calls, so the check and the delete look at the same domain.

The two steps are not atomic. If another process drops "orders" between them, the delete still runs and its outcome is again the implementation's, so I make no promise about concurrency. Exceptions from either call reach the caller unchanged, because a failed check must not be read as an absent database. Tests with a fake implementation should pin down that delete is not called when the check says false, that it is called once with identical arguments when it says true, and that a failing delete propagates instead of returning true.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Deletes a database with the given <paramref name="databaseIdentifier"/>.
+        /// Use <see cref="DatabaseDeletionExtensions.DeleteDatabaseIfExistsAsync"/> when the database may not exist.
         /// </summary>
         /// <returns>The database async.</returns>
         /// <param name="databaseIdentifier">The database identifier. This is the name that an application
@@ -55,4 +56,22 @@
         /// Defaults to the system domain.</param>
         Task<(bool Found, IDatabaseConfiguration Config)> TryGetDatabaseConfigurationAsync(string databaseIdentifier, string domainId = null);
     }
+
+    /// <summary>
+    /// Adds conditional deletion to <see cref="IDatabaseManagement"/>.
+    /// </summary>
+    public static class DatabaseDeletionExtensions {
+        /// <summary>
+        /// Deletes a database if it exists. The check and the deletion are separate steps, not one atomic operation.
+        /// </summary>
+        /// <returns><c>true</c> if the database existed and was deleted; <c>false</c> if there was nothing to delete.</returns>
+        public static async Task<bool> DeleteDatabaseIfExistsAsync(this IDatabaseManagement databaseManagement, string databaseIdentifier, string adminUserId, string adminUserPassword, string domainId = null) {
+            if (!await databaseManagement.DatabaseExistsAsync(databaseIdentifier, adminUserId, adminUserPassword, domainId).ConfigureAwait(continueOnCapturedContext: false)) {
+                return false;
+            }
+
+            await databaseManagement.DeleteDatabaseAsync(databaseIdentifier, adminUserId, adminUserPassword, domainId).ConfigureAwait(continueOnCapturedContext: false);
+            return true;
+        }
+    }
 }
